When the saved gate list is removed or emptied, the home-screen widget keeps showing the old gates after a refresh. It should show no rows then, and likewise when the stored JSON is a bare null. Unreadable JSON should still leave the current rows alone.

OnDataSetChanged reads WIDGET_DATA_KEY and assigns gateList only when the string is non-empty. With no entry, or an empty one, it does nothing, so the factory keeps whatever it loaded earlier. The comment above the method even describes this. For a widget whose rows are meant to mirror the stored list, that is wrong: a missing entry means there are no gates to offer, yet the old ones stay and can probably still be tapped. There is a second way to mishandle "no gates": if the stored text is the JSON literal null, DeserializeObject returns null without throwing, the catch never runs, and gateList itself becomes null. Any later read of the list then probably fails.

The constructor contains the same read and the same null result, so I want one answer to what the preference currently says, used by both. A small static method that returns an empty list for a missing entry, an empty string or a null result does that. Adding only an else branch to OnDataSetChanged would clear the stale rows, but it would leave the null case in both places and keep two copies of the rule. Clearing gateList before parsing is worse, because a malformed string would then wipe good rows.

Take a factory holding two gates. If the entry is removed and the host reports a change, today gateList still has two items; with the new method it has none. If the entry becomes the text null, today gateList turns into a null reference, and afterwards it is an empty list. If the entry is cut-off JSON such as "[{", deserialization throws before the assignment, so the two gates stay in both versions. That is deliberate: damaged text says nothing reliable about which gates exist.

In the constructor a missing entry gives an empty list as before, since nothing has been loaded by then. The comments that promise to keep old rows for an empty entry have to change. A test should pin down the refresh after two gates are loaded, with the entry missing, empty, null and malformed, plus construction from null. Whatever clears the preference also has to notify the widget host, or OnDataSetChanged never runs; that still has to be checked.

@@ -60,11 +60,8 @@
 
                 try
                 {
-                    var jsonStr = Preferences.Get("WIDGET_DATA_KEY", null);
-                    // A missing or empty entry keeps the current list; a parse failure is caught
-                    // below and also keeps it.
-                    if (!string.IsNullOrEmpty(jsonStr))
-                        gateList = JsonConvert.DeserializeObject<List<EntranceExitObj>>(jsonStr);
+                    // A parse failure is caught below and keeps the current list.
+                    gateList = ReadGateList();
                 }
 
                 catch (Exception e)
@@ -105,17 +102,28 @@
 
 
             /// <summary>
-            /// Called by the host after a data-change notification. It re-reads the preference, but
-            /// an empty entry keeps the old rows rather than clearing them.
+            /// Reads the stored gates. A missing or empty entry, or a JSON null, means no gates.
+            /// </summary>
+            static List<EntranceExitObj> ReadGateList()
+            {
+                var jsonStr = Preferences.Get("WIDGET_DATA_KEY", null);
+                if (string.IsNullOrEmpty(jsonStr))
+                    return new List<EntranceExitObj>();
+
+                return JsonConvert.DeserializeObject<List<EntranceExitObj>>(jsonStr) ?? new List<EntranceExitObj>();
+            }
+
+
+            /// <summary>
+            /// Called by the host after a data-change notification. It re-reads the preference;
+            /// an empty entry clears the rows, while a parse failure keeps the old ones.
             /// </summary>
             public void OnDataSetChanged()
             {
                 Console.WriteLine("onDataSetChange");
                 try
                 {
-                    var jsonStr = Preferences.Get("WIDGET_DATA_KEY", null);
-                    if (!string.IsNullOrEmpty(jsonStr))
-                        gateList = JsonConvert.DeserializeObject<List<EntranceExitObj>>(jsonStr);
+                    gateList = ReadGateList();
                 }
 
                 catch (Exception e)
